Some identity providers hand out access tokens that are not JWTs, or JWTs that carry only a subject and no name. Outcrop reads the signed-in user's name and subject only from the access token, so with those providers the session ends up with no username and no subject. `whoami` then has nothing to show, and the daemon's identity signal has nothing to report. Sign-in should still find out who signed in in those cases, using the standard OpenID Connect sources the provider already offers. Nothing should change for providers whose access tokens already carry these claims.

Today `Store` takes the token endpoint's JSON, pulls out `access_token`, and runs it through `ReadClaims`. `ReadClaims` splits the token on dots and base64url-decodes the second segment. It returns an empty dictionary for anything that is not a readable JWT. `Username` comes from `preferred_username` or else `email`, and `Subject` comes from `sub`. The class presents itself as provider-neutral, yet this one step assumes a feature that OAuth does not promise: an access token that is a JWT whose claims describe the user. Plenty of servers issue opaque references instead. Others issue JWTs meant for the resource server that carry `sub` and little else.

A concrete case: a token response of `{"access_token":"a1b2c3","expires_in":300,"id_token":"<header>.<payload with sub=42 and preferred_username=dana>.<sig>"}`. Under the present lines, `ReadClaims("a1b2c3")` sees one part, returns early, and the session is stored with `Username` and `Subject` both null. Nothing fails, so the gap is silent. With the change, the access token still yields nothing. The ID token's claims are then merged in, and the session is stored with `Username` "dana" and `Subject` "42".

OpenID Connect gives two standard places to learn who signed in. The token response carries an `id_token` whenever the `openid` scope was asked for. That token is always a JWT and is about the user by definition. The discovery document may also advertise a `userinfo_endpoint`, which answers a bearer-authenticated GET with the same kind of claims. I use them in that order. The ID token costs nothing because it is already in hand. Userinfo costs a round trip, so I only make it when the first two sources still leave `sub` missing, or leave both `preferred_username` and `email` missing.

The merge uses `TryAdd`, so a claim already found in the access token is never overwritten. That is what keeps today's behaviour identical for providers whose access tokens already carry `sub` and a name. In that case the claims are complete after the first read, no userinfo request is made, and `Username` and `Subject` come out exactly as before. I considered preferring the ID token outright, but that could change the recorded username for providers where the two tokens disagree on `preferred_username`. Leaving the access token first avoids surprising anyone.

`Disco` gains an optional `userinfo_endpoint` property, declared nullable like `Revocation` and `DeviceAuthorization`. A provider that does not advertise it still deserializes, and the fallback simply stops after the ID token. The record's summary comment names the optional endpoints, so it has to grow to include userinfo, or it becomes false. The discovery document is only read, never stored, so nothing persisted changes shape. The stored `Session` record keeps exactly its current fields and JSON.

Calling userinfo means `Store` must become asynchronous. Its two callers, the device-flow poll and `ExchangeAsync`, both already run inside async methods with a `CancellationToken`, so each awaits the new method and passes the token on. The helper gets the endpoint from `DiscoverAsync`. Every path into storing has already run discovery, so that call returns the cached document without another fetch. The request uses its own `HttpRequestMessage` with an `Authorization: Bearer` header rather than touching the shared `HttpClient`'s default headers. That client is probably shared across the program, and a default header would leak the token into unrelated calls. The header type needs `System.Net.Http.Headers` in the usings.

Failure handling matters more here than anywhere else. By the time userinfo is called, the provider has already issued tokens. A userinfo hiccup must not throw them away and make the user sign in again. So a non-success status returns whatever claims were already found, and so does any exception: an unparseable body, a non-object JSON root, or a transport error. The one exception I let through is cancellation the caller asked for. The catch is guarded by `ct.IsCancellationRequested`, so an HttpClient timeout is still swallowed, but a Ctrl-C still stops the login as it does now.

One cost is worth naming. With a provider whose access token is opaque, whose ID token lacks a name, and which offers userinfo, every refresh through `CurrentAsync` now makes one extra GET. Refreshes come at most once per token lifetime, minus the two-minute margin in `NeedsRefresh`, so this is a small price. When any source supplies the claims, no extra request is made. A refresh reply without an `id_token` falls through to userinfo the same way a login would.

Other edge cases. An `id_token` that is JSON `null` makes `GetString` return null, and the ID token step is skipped. An ID token that is present but malformed goes through `ReadClaims`, which already returns an empty dictionary rather than throwing. Userinfo values that are not strings, such as `email_verified`, are turned into text the same way `ReadClaims` does, so the dictionary keeps one shape whichever source filled it. The comment above the username lookup should now say where the fallbacks come from.

Tests should pin down four cases. First, a JWT access token with `sub` and `preferred_username` gives the same session as before and makes no userinfo request. Second, an opaque access token plus an ID token takes identity from the ID token. Third, an opaque access token with no ID token and a discovery document advertising userinfo takes identity from the userinfo reply, and the request carries the bearer header. Fourth, a userinfo endpoint answering 500 or non-JSON still stores the session with null identity rather than failing the login.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -237,7 +238,7 @@
 
             var pollBody = await poll.Content.ReadAsStringAsync(ct);
             // A successful poll stores the session and ends the flow right away.
-            if (poll.IsSuccessStatusCode) return Store(pollBody);
+            if (poll.IsSuccessStatusCode) return await StoreAsync(pollBody, ct);
 
             // RFC 8628 errors that mean "keep waiting" rather than "stop".
             // A body that is not JSON, such as a gateway's error page, is reported by its status.
@@ -398,10 +399,10 @@
             throw new OutcropException($"the identity provider refused the exchange: {reason}");
         }
 
-        return Store(body);
-    }
-
-    private Session Store(string tokenResponse)
+        return await StoreAsync(body, ct);
+    }
+
+    private async Task<Session> StoreAsync(string tokenResponse, CancellationToken ct)
     {
         using var doc = JsonDocument.Parse(tokenResponse);
         var root = doc.RootElement;
@@ -413,9 +414,11 @@
         // A refresh reply without a refresh_token stores a session with none. The next expiry then
         // demands a fresh login.
         string? refresh = root.TryGetProperty("refresh_token", out var r) ? r.GetString() : null;
-
-        // Username is best effort. Nothing below depends on it being right.
-        var claims = ReadClaims(accessToken);
+        string? idToken = root.TryGetProperty("id_token", out var t) ? t.GetString() : null;
+
+        // Username is best effort. Nothing below depends on it being right. Claims the access
+        // token lacks are filled from the ID token, then from userinfo.
+        var claims = await IdentityAsync(accessToken, idToken, ct);
         var who = claims.GetValueOrDefault("preferred_username")
                   ?? claims.GetValueOrDefault("email");
 
@@ -462,6 +465,44 @@
         }
         catch { }
         return result;
+    }
+
+    /// <summary>
+    /// Finds who signed in. An access token need not be a JWT, and some carry no name, so missing
+    /// claims are filled from the ID token and then from the userinfo endpoint when the provider
+    /// offers one. A claim already found is never overwritten.
+    /// </summary>
+    private async Task<Dictionary<string, string>> IdentityAsync(string accessToken, string? idToken,
+                                                                 CancellationToken ct)
+    {
+        var claims = ReadClaims(accessToken);
+        if (idToken is not null)
+            foreach (var (k, v) in ReadClaims(idToken))
+                claims.TryAdd(k, v);
+
+        if (claims.ContainsKey("sub") &&
+            (claims.ContainsKey("preferred_username") || claims.ContainsKey("email")))
+            return claims;
+
+        var endpoint = (await DiscoverAsync(ct)).UserInfo;
+        if (endpoint is null) return claims;
+
+        // The tokens are already issued, so a userinfo failure keeps what was found rather than
+        // failing the sign-in. Only the caller's own cancellation goes through.
+        try
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, endpoint);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            using var response = await http.SendAsync(request, ct);
+            if (!response.IsSuccessStatusCode) return claims;
+
+            using var info = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
+            foreach (var p in info.RootElement.EnumerateObject())
+                claims.TryAdd(p.Name, p.Value.ValueKind == JsonValueKind.String
+                    ? p.Value.GetString() ?? "" : p.Value.ToString());
+        }
+        catch when (!ct.IsCancellationRequested) { }
+        return claims;
     }
 
     private static (HttpListener? Listener, string Redirect) OpenListener()
@@ -543,12 +584,13 @@
     }
 
     /// <summary>
-    /// Authorization and Token are required by the code that uses them. Revocation and device
-    /// endpoints are optional and checked for null before use.
+    /// Authorization and Token are required by the code that uses them. Revocation, device and
+    /// userinfo endpoints are optional and checked for null before use.
     /// </summary>
     private sealed record Disco(
         [property: JsonPropertyName("authorization_endpoint")] string Authorization,
         [property: JsonPropertyName("token_endpoint")] string Token,
         [property: JsonPropertyName("revocation_endpoint")] string? Revocation,
-        [property: JsonPropertyName("device_authorization_endpoint")] string? DeviceAuthorization);
+        [property: JsonPropertyName("device_authorization_endpoint")] string? DeviceAuthorization,
+        [property: JsonPropertyName("userinfo_endpoint")] string? UserInfo);
 }
